The test for saving a feature value that is no number claims that one bad value does not block the others, yet the only other value comes before the bad one. It should also prove that values after the bad one are saved, so that a save which gives up halfway is caught.

The entity in this test has two attributes, Name and then Height, and the height is set to "twelve" before the save. The assertions expect one message, Name as "Elm" and Height still at 12L. The comment concludes that one bad value does not block the others. That is only half proven: the save probably goes through the attributes in the order they were added to the entity, so Name is already written by the time Height is rejected.

Take a save that shows its message and returns at the first value it cannot convert. Under the present checks it yields one message, "Elm" and 12L, and passes. With a Girth stored as 30L and edited to "31", and a Note stored as "old" and edited to "new", both placed after Height, the same save leaves 30L and "old" behind and the test fails. A save that goes on gives 31 and "new".

I extend this test and do not write a second one, because the setup is the same and the claim is already made here. Swapping Name and Height would cover the later position but lose the earlier one, so Height belongs in the middle. I want both a number and a text after it: the number shows that a valid integer is still converted after a failed conversion, and the text shows that the save reaches the end of the list. The message count becomes sharper too, since a valid "31" must not raise a second message.

One point still has to be checked: which integer type the save writes for an Int attribute. The stored values here are longs, so a long is likely, but this test is about whether the value arrives. I therefore compare Girth through Convert.ToInt64, which accepts either integer type. It would also accept the text "31", a limit I take knowingly. Height keeps its strict comparison with 12L, because there the stored value must remain untouched.

@@ -160,6 +160,11 @@
             var tree = new Core.Utils.Types.EntityDescription { DisplayName = "Tree", Layout = new Core.Utils.Types.EntityLayout() };
             tree.Attributes.Add(name);
             tree.Attributes.Add(height);
+            // These two come after Height, so a save that stops at the bad value never reaches them.
+            var girth = new Core.Utils.Types.AttributeDescription { DisplayName = "Girth", Type = Core.Utils.Types.AttributeType.Int, Value = "30" };
+            var note = new Core.Utils.Types.AttributeDescription { DisplayName = "Note", Type = Core.Utils.Types.AttributeType.String, Value = "old" };
+            tree.Attributes.Add(girth);
+            tree.Attributes.Add(note);
             using (var form = new ConfigurableGUIForm())
             {
                 // The form is built from the entity with both other arguments null.
@@ -168,8 +173,10 @@
                 // "twelve" is not a number.
                 name.Value = "Elm";
                 height.Value = "twelve";
+                girth.Value = "31";
+                note.Value = "new";
                 var feature = new NetTopologySuite.Features.Feature(new NetTopologySuite.Geometries.Point(0, 0),
-                    new NetTopologySuite.Features.AttributesTable { { "Name", "Oak" }, { "Height", 12L } });
+                    new NetTopologySuite.Features.AttributesTable { { "Name", "Oak" }, { "Height", 12L }, { "Girth", 30L }, { "Note", "old" } });
                 var messages = new System.Collections.Generic.List<string>();
                 // The message box is answered OK and its text collected, so the test can count how
                 // many were shown.
@@ -183,9 +190,13 @@
                 // Exactly one message, for the height that is no number.
                 Assert.Single(messages);
                 // The name is still saved while the height keeps its stored 12L, so one bad value
-                // does not block the others.
+                // does not block the one before it.
                 Assert.Equal("Elm", feature.Attributes["Name"]);
                 Assert.Equal(12L, feature.Attributes["Height"]);
+                // Nor does it block the ones after it. The girth is compared by its value, whichever
+                // integer type the save stores.
+                Assert.Equal(31L, Convert.ToInt64(feature.Attributes["Girth"]));
+                Assert.Equal("new", feature.Attributes["Note"]);
             }
         }
 
